Pressing F6 to switch focus between source and target fails with a bare NullReferenceException if there is no active document view at that moment. The action trusts its enabled state completely, and that state is only as fresh as the last change notification.

When no document view is active any more, the key press should simply do nothing and the action should end up disabled. If the condition claims a view is active but supplies none, the failure should be an InvalidOperationException that says so in plain words. Normal focus switching must stay as it is.

Execute goes straight through _condition.ActiveView to ToggleSourceTargetFocus. The comment above that call gives the justification: the action is enabled only while the condition is true, so a view must be there. That is an assumption about timing, and nothing in the method verifies it. If ActiveView is null, the user gets a NullReferenceException that mentions neither the action nor the condition.

Enabled is a copy of _condition.Value, taken once in OnInit and again each time ValueChanged fires. Between the moment a document closes and the moment the notification is handled, the copy can be out of date. A shortcut makes that window easier to hit than a ribbon click, since F6 can probably already be queued while the view is going away. Whether the platform checks Enabled again just before it calls Execute still has to be checked, but the action should not depend on that for something it can test cheaply itself.

Two situations hide behind a null view, and they deserve different answers. If the condition is false as well, nothing is broken: the document is gone, there is no focus to move, and the only thing wrong is the stale Enabled. Silence plus a refreshed state is the right reaction, because a user who presses F6 a moment too late has done nothing that needs an error. If the condition is true and the view is still null, the condition contradicts itself. Swallowing that would leave an enabled command that does nothing, which is harder to diagnose than a failure, so I want an InvalidOperationException whose message states the contradiction.

The tempting alternative is to make Enabled stricter, so that it also requires a non-null ActiveView. I decide against it. The condition may raise ValueChanged before it has stored the new view; the action would then compute false and stay disabled until some later notification, which breaks a working shortcut to prevent a rare failure. Wrapping the call in a catch for NullReferenceException is worse still, because it would also hide faults raised inside ToggleSourceTargetFocus. So Enabled keeps following the condition's value alone, and the null test sits where the view is used.

Take a document that closes just before the key press, so that Value is false, ActiveView is null and Enabled is still true. Today Execute throws NullReferenceException and leaves Enabled at true. With the check in place it sets Enabled to false and returns. Now take Value true with ActiveView null: today that is the same anonymous NullReferenceException, while afterwards it is an InvalidOperationException beginning with ToggleSourceTargetAction and saying that the condition holds but supplies no active view. With a real view, both versions call ToggleSourceTargetFocus exactly once.

Execute should read ActiveView into a local, so that the reference it tests is the one it calls. It should not test Value first: if Value is false while a view is still present, the call goes through today, and I see no reason to alter that. Since the assignment to Enabled is now needed in three places, a small private method keeps them identical. The opening comment and the one inside Execute both describe the old trust in the condition, so they have to be brought in line. The message stays in English in the code, as it is meant for whoever diagnoses the fault and not for the ribbon. The action is registered in the editor's IAction collection, and nothing about that registration has to change.

A test with a fake condition should pin down four cases: a view present leads to one focus switch; value false with no view throws nothing and leaves the action disabled; value true with no view gives InvalidOperationException; and a ValueChanged notification still makes Enabled follow the value in both directions, even when the view is null at that moment. That last case guards against someone later tightening the enabled rule and bringing in the ordering problem.

@@ -2,7 +2,9 @@
  * Moves focus between source and target in the active document view, as a ribbon action on
  * EditorView bound to F6. The action is enabled only while the active-document-view condition
  * holds. OnInit reads the condition's value and subscribes to its changes, and Execute asks the
- * condition's active view to switch focus.
+ * condition's active view to switch focus. When no document view is active any more, Execute only
+ * brings the enabled state up to date. A condition that holds without supplying a view is
+ * reported as an InvalidOperationException.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,19 +50,50 @@
             // The base initialization runs before the condition is wired and read.
             base.OnInit();
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            RefreshEnabledState();
         }
 
         private void _condition_ValueChanged(ICondition condition)
+        {
+            RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// The enabled state follows the condition's value alone. The view itself is checked in
+        /// Execute, because it may not be set yet when the condition reports a change.
+        /// </summary>
+        private void RefreshEnabledState()
         {
             Enabled = _condition.Value;
         }
 
         public override void Execute()
         {
-            // Execute relies on the condition's ActiveView, and the action is enabled only while
-            // that condition is true.
-            _condition.ActiveView.ToggleSourceTargetFocus();
+            // The enabled state can lag behind the condition, so the view is read once and checked
+            // before it is used.
+            var view = _condition.ActiveView;
+            if (view == null)
+            {
+                HandleMissingView();
+                return;
+            }
+
+            view.ToggleSourceTargetFocus();
+        }
+
+        /// <summary>
+        /// Without an active document there is nothing to switch, so only the enabled state is
+        /// refreshed. A condition that holds but has no view contradicts itself and is reported.
+        /// </summary>
+        private void HandleMissingView()
+        {
+            RefreshEnabledState();
+
+            if (_condition.Value)
+            {
+                throw new System.InvalidOperationException(
+                    nameof(ToggleSourceTargetAction) + " cannot switch focus: the active document view condition holds, but it supplies no active view.");
+            }
         }
     }
 }
